Importing a tab-separated file gives no useful feedback when a value is wrong. A bad number, date or Guid aborts the whole import with a bare .NET conversion error that names neither the line nor the column. Enum-typed properties cannot be imported at all, whether the cell holds a member name or a number. Imports should accept enum values by name (ignoring case) or by number. A value that cannot be converted should fail with a business error that names its line, column and value.

The import reads the header line and turns each tab-separated name into a `PropertyInfo` of the target type. For every following non-blank line it creates an instance and sets each non-empty cell through `ConvertValue`. That helper unwraps `Nullable<T>`, special-cases `Guid` and otherwise calls `Convert.ChangeType` with the invariant culture. Nothing around the conversion catches anything. A cell such as "abc" in an `int` column surfaces as a raw `FormatException`, a Guid typo as another `FormatException`, and an out-of-range number as an `OverflowException`. The user sees a framework message with no hint of where in a possibly long file the problem sits.

Enums are a plain gap rather than a reporting problem. `Convert.ChangeType` cannot produce an enum from a string and throws `InvalidCastException` whether the cell says "Directory" or "1". The menu, model and data-dictionary DTOs imported through this method probably carry some enum-typed fields. Any file that fills such a column fails outright today.

For enums I use `Enum.Parse` with ignoreCase set to true, on the trimmed value. That accepts member names in any case and also numeric strings, which matches what someone exporting from a spreadsheet is likely to write. An unknown name makes `Enum.Parse` throw `ArgumentException`. A number that is not a declared member parses into an undefined value. I accept that because it mirrors what a numeric column would have done had it been typed as the underlying integer. The check sits after the nullable unwrap, so `MyEnum?` properties work too.

For error reporting I considered wrapping the whole loop in one try/catch. But then the catch site no longer knows which column failed. Instead I keep the trimmed header names in their own array, derive the properties from it, and count lines. The header is line 1, so the counter starts at 1 and is bumped before the blank-line check. That keeps the reported number equal to the physical line in the file, even with blank lines in between. The conversion goes through a small wrapper that receives the line number and column name. It catches only `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the exceptions the conversions here actually raise. It rethrows them as a `BusinessException` carrying the original as inner exception. The message is in Chinese like the existing "未找到导入类型" error, so the application's error pipeline presents it the same way. Exceptions from `SetValue` itself or from `Activator.CreateInstance` are left alone, since they point at a broken DTO rather than bad data.

The visible behaviour change is the exception type for bad data. Callers that previously got `FormatException` and friends now get `BusinessException`, and the task states this. Every file that imports successfully today still imports identically. Header matching is unchanged: names are still trimmed, and unknown or empty names still map to null and are skipped. Empty cells still leave defaults, and the `Guid` and `ChangeType` paths still run for every non-enum type. The module-name overload and all its callers keep their signatures and results. The doc comment is extended to mention enum handling and the new error, since it otherwise describes conversion too narrowly.

Take a DTO with a `string Name`, an `int Sort` and a `MenuType Type` enum, and the file "Name\tSort\tType", then "A\tx\tMenu". Today this throws `FormatException` on "x" with no position. With the change it throws a `BusinessException` reading 导入数据第2行“Sort”列的值“x”无法转换. If the second line were "A\t3\tmenu", today it throws `InvalidCastException` on the enum. Afterwards it yields one item with Sort 3 and Type set to the `Menu` member, matched case-insensitively.

Tests should pin these down: enum parsing by name, by odd casing and by number, for plain and nullable properties. The reported line number should count past a blank line, for example a bad value on the fourth physical line reports 第4行. The inner exception should be preserved. A fully valid file should produce exactly what it produces now.

@@ -26,31 +26,49 @@
     /// <summary>
     /// Reads an import file into objects of the given type. The file is UTF-8 text: its first line
     /// names the type's properties, each further line is one object, values are separated by tabs
-    /// and converted to their property's type; an empty value leaves the property's default.
+    /// and converted to their property's type (an enum accepts a member name, ignoring case, or its number);
+    /// an empty value leaves the property's default. A value that cannot be converted is reported as a
+    /// BusinessException naming its line and column.
     /// </summary>
     public static List<object> ImportDataFromUploadTxt(IFormFile input, Type type)
     {
         using var reader = new StreamReader(input.OpenReadStream(), Encoding.UTF8);
-        var properties = (reader.ReadLine() ?? "").Split('\t').Select(name => type.GetProperty(name.Trim())).ToArray();
+        var names = (reader.ReadLine() ?? "").Split('\t').Select(name => name.Trim()).ToArray();
+        var properties = names.Select(name => type.GetProperty(name)).ToArray();
         var items = new List<object>();
+        var lineNumber = 1;
         for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
         {
+            lineNumber++;
             if (string.IsNullOrWhiteSpace(line)) continue;
             var values = line.Split('\t');
             var item = Activator.CreateInstance(type)!;
             for (var i = 0; i < properties.Length && i < values.Length; i++)
             {
                 if (properties[i] != null && values[i].Length > 0)
-                    properties[i]!.SetValue(item, ConvertValue(values[i], properties[i]!.PropertyType));
+                    properties[i]!.SetValue(item, ConvertField(values[i], properties[i]!.PropertyType, lineNumber, names[i]));
             }
             items.Add(item);
         }
         return items;
     }
 
+    private static object ConvertField(string value, Type type, int lineNumber, string column)
+    {
+        try
+        {
+            return ConvertValue(value, type);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            throw new BusinessException($"导入数据第{lineNumber}行“{column}”列的值“{value}”无法转换", innerException: ex);
+        }
+    }
+
     private static object ConvertValue(string value, Type type)
     {
         type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type.IsEnum) return Enum.Parse(type, value.Trim(), true);
         return type == typeof(Guid) ? Guid.Parse(value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
